When a playing flick hint ends, the step that hides the icon and goes back to standby is written out separately for the natural finish and for the forced stop. The per-frame handling of the playing state also buries the replay-or-stop decision in nested branches. Make the ending exist once and the playing state easy to follow, with the hint's visible behaviour unchanged.

In the Play state, each frame advances the animator and then chooses between three outcomes: a touch calls PlayEnd, a finished animation either replays or stops, and anything else just waits for the next frame. The stop branch sits two levels deep inside an else-if, and there it hides m_icon and sets the state to Standby by hand. The forced stop, which calls Skip on the animator, repeats the same two statements. These two calls belong together: if one copy later gains a step or loses one, a hint that runs out and a hint that is cut short would leave the component in different conditions.

I want one small private method that hides the icon and enters Standby, called from both endings. Sending the natural finish through PlayEnd instead is tempting, since it already exists, but that probably leads to the forced stop and its Skip call. Skipping an animation that has just finished is an extra animator call that does not happen today, and I cannot assume it is harmless. So Skip stays with the forced stop only, and the shared method holds just what both paths do.

With the ending reduced to a single call, the playing branch can read as a sequence of early exits: touched, not finished yet, plays remaining, and otherwise done. That turns the loop test around from "counter has reached the maximum" to "counter is still below the maximum", so the boundary needs care. The increment must stay a pre-increment, and it must run only after IsPlayEnd is true; otherwise unfinished frames would count as plays.

Take m_animLoopMax at 3. At present the first two finished plays bring the counter to 1 and 2, neither satisfies >= 3, and Play runs again; the third brings it to 3 and the icon is hidden. Under the new test, 1 < 3 and 2 < 3 replay, and 3 < 3 is false, so control falls through to the shared ending on the same play. With a maximum of 0, the first finish gives 1: today 1 >= 0 stops, and afterwards 1 < 0 is false and also stops. The deck menu passes its own wait time and loop maximum to PlayStart, and that call needs no adjustment.

Touch priority is the other thing to preserve. If a touch lands on the very frame the animation finishes, the touch branch wins today and the counter is not incremented; the early break after PlayEnd keeps it that way. Execution also still comes before both checks. A test should pin down the number of plays for maximums of 0, 1 and 3, that a touch on the finishing frame triggers no replay, and that both endings leave the icon inactive and the state at Standby. It should also confirm that Skip is called only when the hint is cut short.

@@ -107,23 +107,25 @@
                 {
                     // アニメーション中に押された場合は終了
                     PlayEnd();
+                    break;
                 }
-                else if (m_animatorCom.IsPlayEnd())
+
+                if (m_animatorCom.IsPlayEnd() == false)
                 {
-                    // アニメーション終了
-                    if (++m_animLoopCounter >= m_animLoopMax)
-                    {
-                        // 指定回数を超えたので終わり
-                        m_icon.SetActive(false);
-                        SetRno((int)eStatus.Standby, 0, 0);
-                    }
-                    else
-                    {
-                        // Replays from the start. With loopMax 3, the counter goes 1, 2, 3, and
-                        // the third finished play ends in Standby.
-                        Play();
-                    }
+                    break;
                 }
+
+                // アニメーション終了
+                if (++m_animLoopCounter < m_animLoopMax)
+                {
+                    // Replays from the start. With loopMax 3, the counter goes 1, 2, 3, and
+                    // the third finished play ends in Standby.
+                    Play();
+                    break;
+                }
+
+                // 指定回数を超えたので終わり
+                HideAndStandby();
                 break;
         }
 	}
@@ -150,6 +152,12 @@
 
         // アニメーションを強制終了させて非表示。
         m_animatorCom.Skip();
+        HideAndStandby();
+    }
+
+    // Common ending of a playing hint, whether it ran out of loops or was cut short.
+    private void HideAndStandby()
+    {
         m_icon.SetActive(false);
         SetRno((int)eStatus.Standby, 0, 0);
     }
